When point loads are shifted along the rail, they may travel until the first or last load stands exactly over an end anchor. Some installations stop the fixture short of the end anchors, and proving those positions is needlessly strict. Please let users of the movement strategy set a minimum distance in millimetres that shifted loads keep from both end anchors. A load already nearer than that must not move further outwards. Negative or undefined distances should be rejected. Without a setting, results must stay as they are.

Proof works out how far the loads may travel to each side before it asks getDxList for the shifts. Each side is the smaller of maxLoadMovement and the gap between the outermost load and its end anchor, taken from the first entries of Pointloads and Anchors on the left and the last entries on the right. The gap is used in full, so whenever it is not larger than maxLoadMovement, the extreme shift puts a load exactly at the position of an end anchor. Nothing in the calculation can express that the fixture stops earlier, and lowering maxLoadMovement is no substitute, because it shortens the travel on both sides even where there is plenty of room.

I want a distance that is taken off the gap, not off the movement limit. The order matters: the distance has to be subtracted first and the comparison with maxLoadMovement made afterwards. Subtracting it from the finished minimum would also cut travel that never comes near an anchor. One value for both ends is enough for this need, and since both sides then follow the same rule, I put it into one protected helper, getMovementLimit, instead of writing the arithmetic twice. The value itself is a public property, MinEndAnchorDistance, in millimetres like the positions it is compared with.

Take anchors at 0 and 300 mm, one load at 60 mm and a maxLoadMovement of 50. Today left is the smaller of 50 and 60, so 50, and the load may come within 10 mm of the first anchor; right is the smaller of 50 and 240, also 50. With a distance of 25, left becomes the smaller of 50 and 35, so 35, and the load stops at 25 mm. Right is the smaller of 50 and 215 and stays at 50, which is the reason for subtracting before comparing.

The delicate case is a load that already stands inside the distance. At 10 mm, with the same anchors and a distance of 25, the plain subtraction gives -15, and a negative travel would pass to getDxList a value that does not mean "stay here". I therefore stop at zero: left is 10 today and 0 with the setting, while travel towards the middle remains. A gap that is already zero or negative, for instance a load standing beyond the first anchor, bypasses the subtraction and goes into Math.Min just as it does now, so I do not alter that case by accident.

The default is 0. A positive gap minus 0 is the gap itself, so both limits come out as they do at present. CalculationETAD and CalculationICC build the strategy through its constructor, which I leave alone, so they keep their results until someone sets the property. A negative distance would let loads travel past the end anchors, so the setter throws ArgumentOutOfRangeException; writing the check as a negated comparison also catches NaN.

MovementLoadsWithTwoLoopStrategy derives from this class and inherits the property. If it overrides Proof and computes its own limits, the setting probably has no effect there, and that still has to be checked; the helper is protected so that it could be used there too. Tests should pin down the two examples above, a load beyond an end anchor giving the same shifts with and without a distance, unchanged shifts at the default, and the rejection of -1 and NaN.

@@ -7,10 +7,29 @@
 {
     public partial class MovementLoadsStrategy
     {
+        private double minEndAnchorDistance = 0.0;
+
+        /// <summary>
+        /// Distance in mm that moved point loads keep from the first and the last anchor. With 0,
+        /// the default, they may move right up to these anchors. A load that already stands closer
+        /// is not moved any further towards the end anchor.
+        /// </summary>
+        public double MinEndAnchorDistance
+        {
+            get { return minEndAnchorDistance; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                minEndAnchorDistance = value;
+            }
+        }
+
         /// <summary>
         /// Moves the point loads along the rail, at most MaxLoadMovement to each side and never
-        /// past the first or last anchor, and proves the anchors for every shift: tension from Nd,
-        /// shear from Vd and, for fatigue, the load range from Delta_N.
+        /// closer than MinEndAnchorDistance to the first or last anchor, and proves the anchors for
+        /// every shift: tension from Nd, shear from Vd and, for fatigue, the load range from Delta_N.
         /// </summary>
         public virtual void Proof(IRail rail, ICalculationModel model)
         {
@@ -21,8 +40,8 @@
             LoadDistribution loadDistribution = new LoadDistribution();
             loadDistribution.Init(rail);
 
-            double left = Math.Min(maxLoadMovement, model.Pointloads[0].x[Linear.mm] - rail.Anchors[0].x[Linear.mm]);
-            double right = Math.Min(maxLoadMovement, rail.Anchors[rail.Anchors.Count - 1].x[Linear.mm] - model.Pointloads[model.Pointloads.Count - 1].x[Linear.mm]);
+            double left = getMovementLimit(model.Pointloads[0].x[Linear.mm] - rail.Anchors[0].x[Linear.mm]);
+            double right = getMovementLimit(rail.Anchors[rail.Anchors.Count - 1].x[Linear.mm] - model.Pointloads[model.Pointloads.Count - 1].x[Linear.mm]);
             List<double> dx = getDxList(left, right);
 
             for (int k = 0; k < dx.Count; k++)
@@ -54,5 +73,17 @@
 
             return loadDistribution.AnchorReaction;
         }
+
+        /// <summary>
+        /// Returns how far the loads may move towards an end anchor, given the gap in mm between
+        /// that anchor and the outermost load. A gap of zero or less is not reduced any further.
+        /// </summary>
+        protected double getMovementLimit(double gap)
+        {
+            if (gap > 0.0)
+                gap = Math.Max(0.0, gap - minEndAnchorDistance);
+
+            return Math.Min(maxLoadMovement, gap);
+        }
     }
 }
